A shared dependency bundle can be unloaded while a bundle that needs it is still queued, being read or in memory, because the unload check looks only at the dependency's own state and its own queued loads. The waiting bundle then finds its dependency gone, and a loaded one can give out objects with missing parts. A dependency must count as unloadable only when nothing that uses it, directly or through another dependency, is queued or in memory. Once the last such user is released it may go as before. The saved download state must keep its format.

IsCanUnload answers one question today: is this item in AssetLoadState.Loaded, and is there no entry in _waitLoadTask whose ResourcePath equals this item's ResoursePath? For a bundle that callers ask for by name, that is enough. For a shared dependency it is not, because the interest in it usually lies with another item, and that item is queued under its own path.

The link between the two exists, but only in one direction. AddSubResItemInfo stores the dependency in the _subResItemInfoList of the item that uses it, and the dependency itself learns nothing. When the dependency is asked whether it can go, it has no way to find out who relies on it, so it says yes.

Take a panel bundle at "ui/panel" that uses "shared/atlas". The atlas is Loaded with nothing queued under its own path, and the panel is NotLoad with a task waiting under "ui/panel". Under the present lines IsCanUnload on the atlas compares Loaded with Loaded, finds no task for "shared/atlas", and returns true. I know that WWWResourceManager calls ReleaseAsset after a positive answer, and that puts the atlas back to NotLoad.

The comment on IsCanBeginLoadFromDisk says that every linked dependency must already be in memory before a bundle is read. So the panel in that example cannot start. Whether anything reads the atlas again for it depends on the manager; probably nothing does until somebody requests it afresh, which leaves the panel's callers waiting.

The second case is quieter. The panel is already Loaded, its callers are answered, and the atlas is then unloaded. Unity resolves references into a dependency bundle when an asset is loaded from the bundle that uses it, not when that bundle itself is opened. A prefab taken from the panel afterwards can come out with missing textures or materials. That is why I hold the dependency for as long as its user is in memory, and not merely until the user finishes loading.

The natural remedy is to make the link two-way. Each item gets a private _userResItemInfoList, and AddSubResItemInfo fills it on the dependency at the same moment that it fills the existing list. Callers already go through that one method to link items, so they need no new call and the two ends cannot drift apart through a forgotten step elsewhere.

I considered a plain reference counter, raised on linking and lowered on release. It would have to be balanced across relinking, failed loads and released items that are requested again, and one missed step would pin a bundle forever or free it too early. Deriving the answer from the users' current state avoids that. A user counts when its _curAssetLoadState is anything but NotLoad, or when a load of its path is queued. ReleaseAsset already sets NotLoad, so the hold ends there without extra bookkeeping.

With the new lines the atlas example runs as follows. While the panel is NotLoad but queued, IsInUse on it is true, so IsCanUnload on the atlas returns false. When the panel becomes Loaded and its task is gone, the state alone keeps the answer false. After ReleaseAsset on the panel, with no new request queued, the panel is no longer in use and the atlas, if still Loaded, gets true again.

Dependencies can have dependencies of their own. Suppose the panel uses the atlas and the atlas uses "shared/shader", with only the shader loaded and only the panel queued. The atlas is NotLoad and may have no task under its own path, so looking at direct users alone would free the shader. IsNeededByUsers therefore passes through a user that is not itself in use and looks at that one's users, which leads to the queued panel.

Walking links raises the matter of cycles, since nothing in AddSubResItemInfo forbids two items from naming each other. A recursive version could run without end, so I use a growing list that starts with the item itself and skips whatever it already contains. An item linked to itself is not its own reason to stay, either. The list is searched linearly, which is fine for the handful of users a bundle is likely to have.

Replacement needs care at both ends. When an item links a dependency whose path it already has, the existing rule replaces the old object; now the old object also forgets this user, or it would stay held by an item that no longer points to it. In the same way, a new user object with a known path takes the place of the earlier one, so an abandoned copy cannot hold a bundle once its successor has linked it. Removal goes by object, so it does nothing if the entry has already been taken over. Linking the same object twice leaves a single entry.

The class is saved as JSON and its public properties are the data, so the new list is a private field and its helpers are private methods. A public property here would put whole items, and possibly circular ones, into the saved state. An item read back starts without links, just as _subResItemInfoList already starts empty, and gets them when it is linked again.

There is a visible consequence for unloading. If a pass over the items meets a dependency before its user, the dependency is refused and remains until a later pass, and a user that is deliberately kept loaded keeps its dependencies too. That costs some memory, but the opposite choice breaks live content. It still has to be checked that the manager asks IsCanUnload on each unloading route, and that a failed load returns the item to NotLoad, since any other state counts as in use.

A test should pin the atlas through its user's whole life: refused while the user is queued, refused while it is loaded, allowed after the user's release. It should also cover the three-item chain with only the last one queued, two users of which one is released, two items linked to each other so that the walk ends, and a replaced dependency that becomes free. A loaded item without users should answer exactly as it does now, both with and without a queued load of its own path.

@@ -5,7 +5,8 @@
 /// One resource of the resource list (a regular bundle or a shared dependency bundle) with its
 /// state at run time: where its file lives, whether its bundle is loaded, and how it is pooled and
 /// unloaded. Saved as JSON inside the delayed-download state, so its public properties are data;
-/// the loaded bundle is written as null (see SerializeUtil).
+/// the loaded bundle is written as null (see SerializeUtil). The links between items and their
+/// dependencies are not part of that data; AddSubResItemInfo makes them at run time.
 /// </summary>
 public class ResourseItemInfo
 {
@@ -20,6 +21,12 @@
     /// The dependency items of SubAssets that are tracked for loading with this item.
     /// </summary>
     private List<ResourseItemInfo> _subResItemInfoList = new List<ResourseItemInfo>();
+
+    /// <summary>
+    /// The items that use this one as a dependency: the other end of their _subResItemInfoList,
+    /// kept in step by AddSubResItemInfo. Must stay private, as public properties are saved.
+    /// </summary>
+    private List<ResourseItemInfo> _userResItemInfoList = new List<ResourseItemInfo>();
 
     private AssetLoadState _curAssetLoadState = AssetLoadState.NotLoad;
     private bool _isAutoUnloadAssetbundleFalse = true;
@@ -140,19 +147,47 @@
 
     /// <summary>
     /// Links a dependency item tracked for loading with this one; an item of the same path is
-    /// replaced.
+    /// replaced. The dependency learns of this item as its user, and a replaced one forgets it,
+    /// so that IsCanUnload of the dependency can take its users into account.
     /// </summary>
     public void AddSubResItemInfo(ResourseItemInfo subResItemInfo)
     {
         int index = _subResItemInfoList.FindIndex(p => p.ResoursePath == subResItemInfo.ResoursePath);
         if (index >= 0)
         {
+            _subResItemInfoList[index].RemoveUserResItemInfo(this);
             _subResItemInfoList[index] = subResItemInfo;
         }
         else
         {
             _subResItemInfoList.Add(subResItemInfo);
         }
+        subResItemInfo.AddUserResItemInfo(this);
+    }
+
+    /// <summary>
+    /// Notes an item that uses this one; an earlier item of the same path is replaced, so an
+    /// abandoned copy of a user does not hold this bundle beside its successor.
+    /// </summary>
+    private void AddUserResItemInfo(ResourseItemInfo userResItemInfo)
+    {
+        int index = _userResItemInfoList.FindIndex(p => p.ResoursePath == userResItemInfo.ResoursePath);
+        if (index >= 0)
+        {
+            _userResItemInfoList[index] = userResItemInfo;
+        }
+        else
+        {
+            _userResItemInfoList.Add(userResItemInfo);
+        }
+    }
+
+    /// <summary>
+    /// Forgets exactly this user object; another item that took over its path stays.
+    /// </summary>
+    private void RemoveUserResItemInfo(ResourseItemInfo userResItemInfo)
+    {
+        _userResItemInfoList.Remove(userResItemInfo);
     }
 
     /// <summary>
@@ -172,7 +207,8 @@
 
     /// <summary>
     /// Not loaded yet, and every linked dependency bundle is already in memory (dependencies are
-    /// read before the bundles that use them).
+    /// read before the bundles that use them). While a load of this bundle is queued, IsCanUnload
+    /// of its loaded dependencies is false, so they do not go away again before it is read.
     /// </summary>
     public bool IsCanBeginLoadFromDisk()
     {
@@ -187,12 +223,58 @@
     /// <summary>
     /// Only a bundle that is loaded and whose callers have been answered may be unloaded; one
     /// still waiting, reading or answering stays, as does one that a queued load of its path
-    /// (WWWResourceManager._waitLoadTask) still waits to be given.
+    /// (WWWResourceManager._waitLoadTask) still waits to be given. A dependency bundle also stays
+    /// while an item that uses it, directly or through another dependency, is queued, being
+    /// loaded or in memory: objects taken from that item's bundle still need this one.
     /// </summary>
     public bool IsCanUnload()
     {
         return _curAssetLoadState == AssetLoadState.Loaded
-               && !GameSystem.Instance.ResourseManager.WWWResourceManager._waitLoadTask.Exists(p => p.ResourcePath == ResoursePath);
+               && !IsLoadQueued()
+               && !IsNeededByUsers();
+    }
+
+    /// <summary>
+    /// A load of this path is queued and not answered yet.
+    /// </summary>
+    private bool IsLoadQueued()
+    {
+        return GameSystem.Instance.ResourseManager.WWWResourceManager._waitLoadTask.Exists(p => p.ResourcePath == ResoursePath);
+    }
+
+    /// <summary>
+    /// In memory, on the way there, or asked for; such an item needs its dependencies.
+    /// </summary>
+    private bool IsInUse()
+    {
+        return _curAssetLoadState != AssetLoadState.NotLoad || IsLoadQueued();
+    }
+
+    /// <summary>
+    /// Some item that uses this one, directly or through other dependencies, is in use. Every
+    /// item is looked at once, so items that depend on each other do not loop.
+    /// </summary>
+    private bool IsNeededByUsers()
+    {
+        List<ResourseItemInfo> visitedList = new List<ResourseItemInfo>();
+        visitedList.Add(this);
+        // visitedList grows while it is walked, until no new user turns up
+        for (int i = 0; i < visitedList.Count; i++)
+        {
+            foreach (ResourseItemInfo user in visitedList[i]._userResItemInfoList)
+            {
+                if (visitedList.Contains(user))
+                {
+                    continue;
+                }
+                if (user.IsInUse())
+                {
+                    return true;
+                }
+                visitedList.Add(user);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -220,7 +302,8 @@
 
     /// <summary>
     /// Unloads the bundle (unloadAllLoadedObjects: also destroy the objects loaded from it) and
-    /// puts the item back to not loaded, so the next request reads the file again.
+    /// puts the item back to not loaded, so the next request reads the file again. Unless such a
+    /// request is already queued, the item no longer keeps its dependency bundles loaded.
     /// </summary>
     public void ReleaseAsset(bool unloadAllLoadedObjects)
     {
